Every ranking row that has a rank sprite gets a badge named after its rank, however low the rank is, so a guild in 57th place asks for its own artwork. Let a row prefab choose in the inspector how far down the ranking badges go, and show the plain rank on rows below that or without a rank. Prefabs that choose nothing must look as they do now.

SetGuildRankInfo sets TopGuildRankSprite.spriteName to "icon_guild_rank" followed by rankInfo.rank whenever the sprite is assigned. Nothing bounds that rank. The field name speaks of a top guild, yet rank 12 produces "icon_guild_rank12" and an unranked value of -1 produces "icon_guild_rank-1". The atlas probably holds badges for only the first few places, though that has to be checked against the artwork. Either way, a row has no means of saying that its rank deserves no badge.

I want the cut-off to belong to the prefab, because the number of badges is a matter of artwork and layout, and the other parts of the row are already public fields filled in the inspector. Hard-coding three places would be shorter, but it would guess at the art and change every existing row at once. So I add a last badge rank whose default of 0 means no limit, plus an optional label for the plain rank. The label reuses rankText, the same string that goes into the GuildRank line, so the two cannot disagree about how a rank is written.

With the limit at 3, rank 2 still gives "icon_guild_rank2", with the sprite active and the plain label inactive. Rank 12 gives "icon_guild_rank12" today; with the limit it leaves the sprite name alone, hides the sprite object and writes rankText into the label. Rank -1 also falls outside, since a badge needs a rank above zero as well as one no greater than the limit. With the limit left at 0, rank 12 still yields "icon_guild_rank12", exactly as before.

Two details need care. A row can be filled more than once: GuildRankDialog passes its myGuildRankingInfo to SetMyGuild, and that row may get a new rank on a later call. The sprite and the label therefore have to be switched on as well as off each time, or a guild climbing from 12 to 2 would keep a hidden badge. The other detail is the unlimited case, where I do not touch the sprite's active state at all, because a prefab may have that object deliberately inactive and today's code leaves it so. Since the whole sprite object is deactivated, the plain label must not be placed beneath it in the prefab hierarchy.

All three public methods keep their signatures, so callers need no change, and existing prefabs pick up the default of 0 and an empty label. A test should pin ranks 1, 3, 4 and -1 against a limit of 3, a refill of one row from 12 to 2, and a limit of 0 where the sprite name follows the rank and the active state stays as it was. It should also cover a row with only the sprite or only the label assigned, since each is optional.

@@ -20,6 +20,11 @@
         public UILabel GuildName;
         public UILabel GuildRank;
         public UISprite TopGuildRankSprite;
+        // Optional. Shows the plain rank on rows that get no badge.
+        // Keep it outside the TopGuildRankSprite object, which is hidden on those rows.
+        public UILabel PlainRankLabel;
+        // Lowest place that still gets a badge. 0 puts no limit on the badges.
+        public int LastBadgeRank = 0;
         string _guildId;
 
         void OnDestroy()
@@ -51,12 +56,34 @@
             if (GuildRank != null)
                 GuildRank.text = CorgiString.Format(myRankInfo, rankText, CorgiColor.BBC_COLOR_YELLOW + rankInfo.rankingPoint);
 
-            if (TopGuildRankSprite != null)
-                TopGuildRankSprite.spriteName = "icon_guild_rank" + rankInfo.rank;
+            SetRankBadge(rankInfo, rankText);
 
             //길드 자세히 보기
             _guildId = rankInfo.guildId;
         }
+
+        void SetRankBadge(GuildRankingInfo rankInfo, string rankText)
+        {
+            var hasLimit = LastBadgeRank > 0;
+            var hasBadge = !hasLimit || (rankInfo.rank > 0 && rankInfo.rank <= LastBadgeRank);
+
+            if (TopGuildRankSprite != null)
+            {
+                // Without a limit the active state stays as the prefab has it.
+                if (hasLimit)
+                    TopGuildRankSprite.gameObject.SetActive(hasBadge);
+
+                if (hasBadge)
+                    TopGuildRankSprite.spriteName = "icon_guild_rank" + rankInfo.rank;
+            }
+
+            if (PlainRankLabel != null)
+            {
+                PlainRankLabel.gameObject.SetActive(!hasBadge);
+                PlainRankLabel.text = rankText;
+            }
+        }
+
         public void SetMyGuild(GuildRankingInfo myInfo)
         {
             if (GuildManager.Instance.HasGuild)
